The cloud is drawn as an 80-point polygon, so its rounded lobes are really short straight sides with a visible bend at every point. This shows as soon as the picture is displayed larger than its 999 by 689 layout. The lobes should look round at any display size, with no bends inside a lobe, while the sharp inner corners where two lobes meet stay sharp. The outline must still pass through every existing point and stay inside the layout box. Colours, border width, fill rule and the transform reset after painting must not change.

Paint fills an array of 80 points and hands it to FillPolygon and then DrawPolygon. Both calls join neighbouring points with straight lines, so the cloud is a many-sided polygon whose points happen to lie on rounded shapes. The points are spaced well enough to suggest a curve at small sizes, but nothing in the drawing itself is curved.

The bends are easy to measure from the coordinates. Around index 10 the outline goes from (408, 654) to (447, 636) and on to (482, 609). The first side rises at about 25 degrees and the second at about 38, so the border turns by roughly 13 degrees in one place. The sides there are over 40 units long. Scaling the picture up makes those sides longer and leaves the angles as they are, so the polygon looks more angular the larger it gets.

Adding more points to the table only postpones this, because any fixed polygon shows its sides at some scale. It also means inventing coordinates by hand. Curves are the better fit: a GraphicsPath made of Bezier segments keeps its shape under a transform, and the drawing library works out the detail for the size it actually draws. The file already imports System.Drawing.Drawing2D for the fill mode, so the path type is at hand.

The outline cannot simply be smoothed all the way round, though. The cloud gets its character from the places where two lobes meet, such as the dip at index 12 and the matching one at index 52. A closed spline through all the points, which is what FillClosedCurve and DrawClosedCurve offer, rounds those off. So the drawing has to know which points are corners. Reading the table, they are indices 0, 12, 23, 39, 52, 63 and 79, with 0 and 79 being the same place. That gives six lobes.

I keep those indices in one small list beside the class's other members, and mark the corner points in the table with a comment. Detecting corners from the angle is possible, but it needs a threshold that somebody has to justify, and the table is fixed anyway. An explicit list says what is meant, and the comments remind whoever moves a point that the list depends on its index.

The library's AddCurve could be called once per lobe, but that means copying the points into six arrays and then joining six pieces at the corners. I prefer to compute the control points and add one continuous run of Bezier curves. For 79 segments that is 238 points: the start, then two control points and an end point for each segment. Every original point remains an end point, so the new outline passes through all of them, and the corners are ordinary joins inside a single closed figure.

For each point inside a lobe, the curve's direction is the line from the previous point to the next one. Both segments meeting there use that same line, so the bend disappears. Each control point sits a third of its own segment's length away from the end it belongs to. Tying that distance to the segment matters because the spacing is uneven, and a short side next to a long one should not receive an oversized handle.

Take the side from index 10 to index 11 as an example. Today it is straight, and its middle is (464.5, 622.5). With the curve, the control points come out near (459.6, 628.3) and (470.8, 618.5), and the middle of the curve is near (465.0, 623.2). That is a little under one unit towards the outside of the lobe, which is about what a rounded edge through these points needs. The overall silhouette stays recognisably the same.

At a corner, only the neighbour on the same lobe counts. The side from (821, 523) to index 23 at (831, 498) ends with a control point near (827.7, 506.3), exactly on the straight line between the two. The next side, towards (860, 503), starts with one near (840.7, 499.7), again on its own straight line. The border therefore arrives and leaves in the same directions as it does now, and the angle at the corner is unchanged. Treating index 23 as a smooth point would bend both sides towards a shared direction and lose the notch.

The two ends of the array need care. A smooth point at index 0 would look for index -1, and one at index 79 would look for index 80. Both are corners in the drawing and in the list, so neither lookup happens, and I say in the comment that they have to stay there. Division by zero is the other thing to rule out: the direction is divided by the distance between two table points, which is safe as long as a point and its neighbours are distinct. The table satisfies that; only the first and last entries coincide, and they are never compared with each other.

The rest of Paint keeps its behaviour. The path takes the same fill mode field that FillPolygon receives today, the fill still comes before the border, and the same brush and pen are used. The transform reset remains the last step. I leave the point array in its field, since it is probably inherited and other code may read it. The path holds a native resource and is only needed for the two calls, so a using block releases it even if drawing throws.

Because curves bulge slightly past the points, the comment in the constructor about the extents needs a second sentence. The points reach from 28 to 970 across and from 28 to 661 down, and the curves go beyond that by less than one unit. The box is 999 by 689, so there is still ample room, and neither the original size nor the display size has to move.

The comment on the point order also needs attention, since I am extending it to mention the corners. It calls the order clockwise on screen, yet it describes the bottom edge running left to right, then the right lobe, then the top from right to left. With y growing downwards that is counterclockwise. The direction has no effect on a winding fill of a single simple outline, so only the wording needs correcting.

A test can render the cloud onto a bitmap at several times its layout size and check a few places. A pixel just outside the middle of a long straight side, such as the one after index 10, should now be covered by fill or border. The notches at x 499 on the top and bottom edges should still be open background right up to the corner. It is also worth pinning down that nothing is painted outside the layout box, and that the Graphics object has an identity transform after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -5,10 +6,16 @@
 {
     /// <summary>
     /// Draws a single closed cloud outline in near-white with a black border, laid out in a 999 by
-    /// 689 coordinate box set by the constructor.
+    /// 689 coordinate box set by the constructor. The outline consists of six rounded lobes that
+    /// meet in sharp corners, and each lobe is one smooth curve through its points.
     /// </summary>
     public class svg_cloudwhite : SVG
     {
+        // Indices in _pointfs of the sharp corners where two lobes meet, in outline order. The
+        // outline is smooth at every other point. The first and last index of the array must stay
+        // in this list, because a smooth point needs a neighbour on both sides.
+        private static readonly int[] _corners = { 0, 12, 23, 39, 52, 63, 79 };
+
         public override void Paint(Graphics g)
         {
             // Paint sets the brush colour, pen colour, pen width, fill mode and point array on
@@ -19,9 +26,10 @@
             _p.Width = 2;
             // With Winding, any area the outline encloses with a nonzero winding count is filled.
             _fm = FillMode.Winding;
-            // The 80 points run clockwise on screen: indices 0 to 23 trace the bottom edge from
-            // left to right, 24 to 39 the right lobe, 40 to 63 the top from right to left, and 64
-            // to 79 the left lobe back to the start.
+            // The 80 points run counterclockwise on screen: indices 0 to 23 trace the bottom edge
+            // from left to right, 24 to 39 the right lobe, 40 to 63 the top from right to left,
+            // and 64 to 79 the left lobe back to the start. The outline curves through all of them
+            // and keeps a corner only at the indices listed in _corners.
             _pointfs = new PointF[80];
             _pointfs[0] = new PointF(166, 498);
             _pointfs[1] = new PointF(176, 523);
@@ -35,8 +43,8 @@
             _pointfs[9] = new PointF(408, 654);
             _pointfs[10] = new PointF(447, 636);
             _pointfs[11] = new PointF(482, 609);
-            // Index 12, at x 499, is the inner dip where the two bottom bulges meet; index 52 is
-            // the matching dip on the top edge.
+            // Corner: index 12, at x 499, is the inner dip where the two bottom bulges meet; index
+            // 52 is the matching dip on the top edge.
             _pointfs[12] = new PointF(499, 592);
             _pointfs[13] = new PointF(532, 624);
             _pointfs[14] = new PointF(570, 646);
@@ -48,6 +56,7 @@
             _pointfs[20] = new PointF(795, 567);
             _pointfs[21] = new PointF(808, 546);
             _pointfs[22] = new PointF(821, 523);
+            // Corner: the bottom edge ends here and the right lobe begins.
             _pointfs[23] = new PointF(831, 498);
             _pointfs[24] = new PointF(860, 503);
             _pointfs[25] = new PointF(888, 498);
@@ -64,6 +73,7 @@
             _pointfs[36] = new PointF(902, 198);
             _pointfs[37] = new PointF(874, 188);
             _pointfs[38] = new PointF(845, 187);
+            // Corner: the right lobe ends here and the top edge begins.
             _pointfs[39] = new PointF(831, 191);
             _pointfs[40] = new PointF(821, 167);
             _pointfs[41] = new PointF(808, 143);
@@ -77,6 +87,7 @@
             _pointfs[49] = new PointF(590, 35);
             _pointfs[50] = new PointF(551, 52);
             _pointfs[51] = new PointF(515, 80);
+            // Corner: the inner dip where the two top bulges meet.
             _pointfs[52] = new PointF(499, 97);
             _pointfs[53] = new PointF(465, 65);
             _pointfs[54] = new PointF(428, 42);
@@ -88,6 +99,7 @@
             _pointfs[60] = new PointF(202, 122);
             _pointfs[61] = new PointF(189, 143);
             _pointfs[62] = new PointF(176, 167);
+            // Corner: the top edge ends here and the left lobe begins.
             _pointfs[63] = new PointF(166, 191);
             _pointfs[64] = new PointF(137, 186);
             _pointfs[65] = new PointF(109, 192);
@@ -109,11 +121,66 @@
             _pointfs[79] = new PointF(166, 498);
             // The fill is drawn before the border so the 2-pixel black stroke stays visible on top
             // of the fill.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            using (GraphicsPath outline = BuildOutline())
+            {
+                g.FillPath(_b, outline);
+                g.DrawPath(_p, outline);
+            }
             // Clears whatever transform was set on g before this call, so later drawing on the
             // same Graphics starts from identity.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Returns the outline as one closed figure of Bezier curves that passes through every
+        /// point of _pointfs. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath BuildOutline()
+        {
+            int segments = _pointfs.Length - 1;
+            // Neighbouring curves share an end point, so the run takes three points per segment
+            // plus the starting one.
+            PointF[] curve = new PointF[segments * 3 + 1];
+            curve[0] = _pointfs[0];
+            for (int i = 0; i < segments; i++)
+            {
+                PointF start = _pointfs[i];
+                PointF end = _pointfs[i + 1];
+                // At a smooth point the curve follows the line between both neighbours. At a
+                // corner it only looks at the neighbour on its own lobe, which keeps the corner.
+                PointF before = IsCorner(i) ? start : _pointfs[i - 1];
+                PointF after = IsCorner(i + 1) ? end : _pointfs[i + 2];
+                float handle = Distance(start, end) / 3;
+                curve[i * 3 + 1] = MoveAlong(start, before, end, handle);
+                curve[i * 3 + 2] = MoveAlong(end, after, start, handle);
+                curve[i * 3 + 3] = end;
+            }
+            GraphicsPath path = new GraphicsPath(_fm);
+            path.AddBeziers(curve);
+            path.CloseFigure();
+            return path;
+        }
+
+        private static bool IsCorner(int index)
+        {
+            return Array.IndexOf(_corners, index) >= 0;
+        }
+
+        /// <summary>
+        /// Moves origin by length in the direction that leads from tail to head. The two must be
+        /// different points.
+        /// </summary>
+        private static PointF MoveAlong(PointF origin, PointF tail, PointF head, float length)
+        {
+            float scale = length / Distance(tail, head);
+            return new PointF(origin.X + (head.X - tail.X) * scale, origin.Y + (head.Y - tail.Y) * scale);
+        }
+
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -131,7 +198,9 @@
 
         public svg_cloudwhite()
         {
-            // All points lie inside this box, with x from 28 to 970 and y from 28 to 661.
+            // All points lie inside this box, with x from 28 to 970 and y from 28 to 661. The
+            // curves between them pass those limits by less than one unit, so the whole outline
+            // stays inside the box as well.
             this._originalsize.Width = 999;
             this._originalsize.Height = 689;
             // The display size starts equal to the original size, so the shape shows at 999 by 689
